A copper test holds its sweep frequencies, but there is no way to ask which sweep point lies closest to a given frequency. Anyone wanting the result at, say, a limit frequency must unpack and scan the list by hand. A single lookup on the test is wanted.

Today SweepFreq is the only way to reach the stored frequencies. Its getter rebuilds a fresh list from SweepFreqBlobbed through _intSerializer on every read. The RF results already pull that list to place their data points. Any code that wants the point nearest a chosen frequency has to fetch the list and write its own search. Each copy of that search can treat ties and empty data in its own way.

The lookup belongs on CuTestResult, because this class owns the frequency blob and knows how to turn it back into a list. I am adding a public method that takes a frequency and returns the index of the closest sweep point. It reads SweepFreq once into a local list and scans it. A property is not the right shape, since the answer depends on an argument. A cached copy of the list would have to stay in step with the blob, and the SweepFreq setter is not the only thing that rewrites it, since SweepFreqBlobbed has its own public setter. The method is not a mapped property, so SQLite-net leaves it alone and the stored columns are unchanged. I also extend the SweepFreq summary to point readers to the new lookup, so they stop writing their own scans.

Edge cases come first. If SweepFreqBlobbed is null, or the list comes back null or empty, the method returns -1 and never touches the serializer's output. Differences are taken as long, so an extreme argument such as Int32.MinValue cannot overflow Math.Abs. On a tie the strict less-than keeps the earlier, lower index. No caller needs to change.

Take a sweep of 1, 2, 4, 8. Asking for 5 gives differences 4, 3, 1, 3, so the answer is index 2. Asking for 3 gives differences 2, 1, 1, 5, a tie between indices 1 and 2, so the answer is index 1. Today neither question has an answer without a hand-written loop. A test should pin down both cases, an exact match, a value below the first point (index 0), one above the last point (last index), and -1 for a null blob.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Ignored by the mapper. The getter rebuilds the list from SweepFreqBlobbed on every read,
         /// and only the setter rewrites the blob. Changing the returned list in place therefore
-        /// leaves the stored bytes as they were until the whole list is assigned back.
+        /// leaves the stored bytes as they were until the whole list is assigned back. To find the
+        /// sweep point for a given frequency use FindNearestSweepFreqIndex.
         /// </summary>
         [Ignore]
         public List<Int32> SweepFreq
@@ -80,6 +81,32 @@
         /// The persisted column behind SweepFreq, written by IntSerializer.
         /// </summary>
         public byte[] SweepFreqBlobbed { get; set; }
+
+        /// <summary>
+        /// Returns the index of the sweep point closest to freq, or -1 when no sweep frequencies
+        /// are stored. On a tie the lower index wins.
+        /// </summary>
+        public int FindNearestSweepFreqIndex(int freq)
+        {
+            if (SweepFreqBlobbed == null)
+                return -1;
+            List<Int32> sweepFreq = SweepFreq;
+            if (sweepFreq == null || sweepFreq.Count == 0)
+                return -1;
+
+            int nearest = 0;
+            long bestDiff = Math.Abs((long)sweepFreq[0] - freq);
+            for (int i = 1; i < sweepFreq.Count; i++)
+            {
+                long diff = Math.Abs((long)sweepFreq[i] - freq);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
 
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public WiremapResult WiremapResult { get; set; }
